Parameter units come in metric families such as pV to KV, mW to MW or Hz to GHz, but the relation between members exists only in their names and labels. Code holding a reading in mV and needing V has to bring its own scale factor, and nothing stops it from mixing volts with amperes. We want a supported way to convert a value between units of the same family, covering voltage, current, power, frequency and seconds. Units that are not related this way must be refused. Existing labels, member names and numeric values must stay as they are.

Today each unit member carries one piece of information, a Description attribute holding its display text. That is enough to print a reading, but it says nothing about what the unit means. Unit.mV and Unit.V are two unrelated constants as far as a program can tell, and the only hint that one is a thousandth of the other is the letter m, which a person reads and code does not.

The need follows directly from that. If a parameter is expressed in mV and a screen or a calculation wants V, the code in between has to know the factor by itself. Every such place is a chance to write 100 for 1000, to get the direction wrong, or to combine a voltage with a current. The members already fall into neat families, so the knowledge belongs next to them, stated once.

I consider deriving the scale from the label text, since the prefix is its first letter. That breaks down quickly. The label for milliwatts is mW and the one for megawatts is MW, so case would carry a factor of a billion, and kilo is spelled with a capital K here. The time labels are worse: Minute shows mm and Millisecond shows ms, so a leading m has no fixed meaning. Parsing display text would also tie arithmetic to wording that somebody may one day want to change.

A large switch over all members is the other obvious route. It would work, but it would live apart from the members, and a new unit could be added without anyone noticing that the switch needs a case. The file already annotates each member with an attribute, so a second attribute on the same line fits the habit and keeps the fact beside the thing it describes. MetricPrefix therefore names the unprefixed unit of the family and the power of ten, and the conversion reads it.

I store an exponent and not a factor. A factor such as 0.001 has no exact representation in a double, and dividing one inexact factor by another can add a further rounding error. With exponents the two are subtracted as integers and only one scaling step touches the value. The largest gap here is between pW and MW, which is 18, and ten to the eighteenth is still exactly representable in a double. When the shift is negative the code divides by the positive power, so no inexact fraction is introduced along the way.

The unprefixed members, V, A, W, Hz and Second, need no annotation. A unit without the attribute counts as its own base with exponent 0, which makes V the base of mV without saying so twice. The same rule handles everything that has no metric relatives: Celsius is its own base, Fahrenheit is its own base, and since these differ the conversion between them is refused. That is right, because an offset is involved and no power of ten can express it.

The same reasoning keeps dB and dBu out. They are logarithmic, so scaling them linearly would produce plausible nonsense, and leaving them unannotated means they convert only to themselves. Hour and Minute stay out too. Their relation to Second is sixty-based, and their labels look like date format codes, so they probably describe parts of a clock time more than durations. Only Millisecond down to Picosecond are tied to Second.

Take a value of 2500 with Unit.mV, wanted in Unit.V. At present the members offer only the texts mV and V, and the caller has to supply the division. With the conversion in place, mV resolves to base V with exponent -3 and V to itself with 0, the shift is -3, and 2500 divided by 1000 gives 2.5. In the other direction, 3 MW asked for in mW has exponents 6 and -3, so the shift is 9 and the result is 3000000000.

Now take 5 with Unit.mV as the source and Unit.mA as the target. The bases are V and A, they differ, and the call returns false with a result of 0. I prefer a boolean over an exception because the units probably often come from parameter definitions and not from literals in the code, so a mismatch is an ordinary outcome that the caller should branch on. The method's comment says that the result is 0 in that case, so nobody mistakes it for a converted reading.

A number cast to Unit that matches no member needs some care. Its ToString gives digits, GetField finds nothing under that name, and handing a null field to the attribute lookup would throw. The helper checks for this and treats the value as its own base, so it converts to itself and to nothing else. The field lookup is case-sensitive, which matters because mW and MW are both members and must not be confused.

Compatibility is straightforward. No member moves, so the underlying numbers hold, and the Description texts are repeated unchanged, so anything reading labels gets the same strings. DataList switches on DataType.Int32 and tests Access.R, and neither enumeration changes. The lookup uses reflection on every call, much as reading a label already requires. That is probably fine for display and configuration work, though a caller converting long sample arrays should check the cost first. The introductory comment at the top should also mention the new attribute, because it explains where the information about a unit comes from.

Tests should pin down one upward and one downward conversion in each of the five families, since a wrong exponent on a single member is the likeliest mistake and would otherwise go unseen. I would add the pW to MW extreme, a conversion between two prefixed units such as uA to mA, and identity for a unit with no relatives. Refusals deserve cases of their own: volts to amperes, Celsius to Fahrenheit, dB to dBu and Minute to Second. A last case with an undefined numeric unit confirms that it is refused against V and does not throw.

@@ -2,6 +2,7 @@
  * Enumerations describing data-list parameters: access rights, the measurement unit with its
  * display text, and the value encoding. Unit labels come from Description attributes, so showing
  * "%" or "°C" needs the attribute read by reflection, while ToString gives the member name.
+ * MetricPrefix attributes tie prefixed units to their base unit; UnitConversion scales by them.
  */
 using System;
 using System.ComponentModel;
@@ -37,38 +38,38 @@
         [Description("°C")] Celsius,
         [Description("°F")] Fahrenheit,
 
-        [Description("pV")] pV,
-        [Description("nV")] nV,
-        [Description("uV")] uV,
-        [Description("mV")] mV,
+        [Description("pV"), MetricPrefix(Unit.V, -12)] pV,
+        [Description("nV"), MetricPrefix(Unit.V, -9)] nV,
+        [Description("uV"), MetricPrefix(Unit.V, -6)] uV,
+        [Description("mV"), MetricPrefix(Unit.V, -3)] mV,
         [Description("V")] V,
-        [Description("KV")] KV,
+        [Description("KV"), MetricPrefix(Unit.V, 3)] KV,
 
-        [Description("pA")] pA,
-        [Description("nA")] nA,
-        [Description("uA")] uA,
-        [Description("mA")] mA,
+        [Description("pA"), MetricPrefix(Unit.A, -12)] pA,
+        [Description("nA"), MetricPrefix(Unit.A, -9)] nA,
+        [Description("uA"), MetricPrefix(Unit.A, -6)] uA,
+        [Description("mA"), MetricPrefix(Unit.A, -3)] mA,
         [Description("A")] A,
         /// <summary>
         /// KA shows "KA".
         /// </summary>
-        [Description("KA")] KA,
+        [Description("KA"), MetricPrefix(Unit.A, 3)] KA,
 
         /// <summary>
         /// pW shows "pW".
         /// </summary>
-        [Description("pW")] pW,
-        [Description("nW")] nW,
-        [Description("uW")] uW,
-        [Description("mW")] mW,
+        [Description("pW"), MetricPrefix(Unit.W, -12)] pW,
+        [Description("nW"), MetricPrefix(Unit.W, -9)] nW,
+        [Description("uW"), MetricPrefix(Unit.W, -6)] uW,
+        [Description("mW"), MetricPrefix(Unit.W, -3)] mW,
         [Description("W")] W,
-        [Description("KW")] KW,
-        [Description("MW")] MW,
+        [Description("KW"), MetricPrefix(Unit.W, 3)] KW,
+        [Description("MW"), MetricPrefix(Unit.W, 6)] MW,
 
         [Description("Hz")] Hz,
-        [Description("KHz")] KHz,
-        [Description("MHz")] MHz,
-        [Description("GHz")] GHz,
+        [Description("KHz"), MetricPrefix(Unit.Hz, 3)] KHz,
+        [Description("MHz"), MetricPrefix(Unit.Hz, 6)] MHz,
+        [Description("GHz"), MetricPrefix(Unit.Hz, 9)] GHz,
 
         [Description("dB")] dB,
         [Description("dBu")] dBu,
@@ -86,10 +87,10 @@
         [Description("HH")] Hour,
         [Description("mm")] Minute,
         [Description("s")] Second,
-        [Description("ms")] Millisecond,
-        [Description("us")] Microsecond,
-        [Description("ns")] Nanosecond,
-        [Description("ps")] Picosecond,
+        [Description("ms"), MetricPrefix(Unit.Second, -3)] Millisecond,
+        [Description("us"), MetricPrefix(Unit.Second, -6)] Microsecond,
+        [Description("ns"), MetricPrefix(Unit.Second, -9)] Nanosecond,
+        [Description("ps"), MetricPrefix(Unit.Second, -12)] Picosecond,
     };
 
     /// Defines the data possible type defined in DataListService
@@ -115,4 +116,46 @@
         /// </summary>
         Unknown = -1
     };
+
+    /// Marks a unit as 10^Exponent times BaseUnit, the unprefixed unit of its family
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MetricPrefixAttribute : Attribute
+    {
+        public readonly Unit BaseUnit;
+        public readonly int Exponent;
+
+        public MetricPrefixAttribute(Unit baseUnit, int exponent)
+        {
+            BaseUnit = baseUnit;
+            Exponent = exponent;
+        }
+    }
+
+    /// Converts values between units that differ only by a metric prefix, such as mV and V
+    public static class UnitConversion
+    {
+        /// Returns false, with a result of 0, when the units do not share a base unit
+        public static bool TryConvert(double value, Unit source, Unit target, out double result)
+        {
+            int sourceExponent, targetExponent;
+            result = 0;
+            if (GetBaseUnit(source, out sourceExponent) != GetBaseUnit(target, out targetExponent))
+                return false;
+
+            // Scale down by dividing: 1000 is exact in a double, 0.001 is not.
+            int shift = sourceExponent - targetExponent;
+            result = shift < 0 ? value / Math.Pow(10, -shift) : value * Math.Pow(10, shift);
+            return true;
+        }
+
+        /// A unit without a MetricPrefix attribute is its own base unit
+        private static Unit GetBaseUnit(Unit unit, out int exponent)
+        {
+            var field = typeof(Unit).GetField(unit.ToString());
+            var prefix = field == null ? null
+                : (MetricPrefixAttribute)Attribute.GetCustomAttribute(field, typeof(MetricPrefixAttribute));
+            exponent = prefix == null ? 0 : prefix.Exponent;
+            return prefix == null ? unit : prefix.BaseUnit;
+        }
+    }
 }
